An expression with a prefix operator on the right of an infix one, such as 2^-1, can come out of the parser as -(2^1): when the prefix's Level is not above the infix's, the left operand is pulled under the prefix and the value is wrong. Operators must only take the operands their Level gives them, without reaching into another operator's operand, a call's arguments or a bracket. Several suffixes in a row, as in a!!, should also be read, each applying to what precedes it. Equal levels must keep grouping from the left. A missing right side should be reported with the whole left operand.

ParseExpression today reads an optional prefix, a simple expression, one optional suffix and one optional infix, and it reads the right side of the infix by calling itself with no knowledge of what stands to the left. The right side therefore swallows every infix that follows, whatever its Level, up to its enclosing closing brace, a separator or the end of the input. BinaryLevelSort and UnaryLevelSort then repair the tree by comparing Level values and rotating nodes.

The rotation in BinaryLevelSort is right for two infix nodes. For a-b-c the parser first builds a-(b-c), sees that the right node's Level is not above its own, hands b over as its own right side and becomes the left side of the other node. That gives (a-b)-c. The method never asks, though, whether the right node really has a left side in the text. For a prefix node, Lhs is simply its one operand, so the rotation moves the left operand across the operator sign.

Take 2^-1, and suppose the prefix minus has a Level not above that of the power. The right side comes back as the prefix node over 1. The power node then takes 1 as its right side and is placed under the minus, so the result is -(2^1), which is -2 instead of 0.5. With a prefix negation the same thing turns "a and not b" into the negation of "a and b". Which operators are really affected depends on the levels in the function set, which still have to be checked, but the parser should be right for any choice of them.

The obvious small repair is to make BinaryLevelSort stop at prefix nodes. That is not enough. If multiplication binds tighter than the minus, the right side of 2^-b*c has already been read as -(b*c) by the time the power sees it. Leaving that alone gives 2^(-(b*c)), while the expected reading is (2^-b)*c. The factor c would have to be dug out from below the prefix again, and each further combination would need another special rotation.

I prefer to decide while reading and not afterwards. ParseExpression gets two bounds: the infix whose right side is being read and the prefix whose operand is being read. It reads one operand and then loops, taking an infix only while its Level is strictly above both bounds. Whatever it does not take stays in the token list for the enclosing call. No finished node is ever moved, so both LevelSort methods lose their purpose.

The bounds are Expression nodes, not numbers. Level is only read from expressions here, and the parser already builds an Expression from a token and a function alone, so such a node is a natural carrier. A null bound means no restriction. The comparison lives in BindsTighter, with the cast to object that this code uses for null checks on expressions. It keeps the strict greater-than, so equal levels still group from the left.

With the new loop 2^-1 goes like this: ParseOperand returns 2, the power has no bound against it and is taken, and the right side is read with the power as its bound. There the minus is found as a prefix, its operand 1 is read, and the input is finished. The result is 2^(-1). For 2^-b*c the multiplication is offered while b is being read, is not above the power, and is therefore left until 2^(-b) is complete. The example a-b-c still gives (a-b)-c, because the second minus is not above the first.

A prefix in front of a longer expression behaves as before. UnaryLevelSort leaves -a*b as -(a*b) if the multiplication has the higher Level and turns it into (-a)*b otherwise. The prefix bound makes exactly the same comparison. For several prefixes in a row I pass on only the innermost one, together with the surrounding infix. That matches today's behaviour too, since UnaryLevelSort does not rotate when the operand has no right side of its own.

Suffixes need some care. Today -a! is always -(a!), whatever the levels, because the suffix node has no right side and UnaryLevelSort returns early. I keep that by measuring a suffix against the infix bound only. After an infix, a suffix of lower Level still applies to the whole a*b, as the present rotation arranges. One corner does change: if a suffix ranks below a preceding plus and is itself followed by a multiplication, as in a+b%*c, the present code leaves the percent on b, while the loop applies it to a+b as its Level says.

Only one suffix per operand is looked for now. For a!!, assuming the tokenizer delivers three tokens, the second mark is looked up as an infix, nothing is found, and Parse throws "Nicht erkennbare Ausdrucksteile". The loop simply goes round again and gives (a!)!. With a prefix in front, -a!! is accepted today but becomes (-(a!))!, and it now becomes -((a!)!), which agrees with how a single suffix is treated.

A token could be registered both as a suffix and as an infix. At present the suffix meaning wins directly after an operand, and after that suffix only the infix meaning is tried. I keep this order with the aftersuffix flag: straight after a suffix, an infix reading takes priority. Without it, a%%b with such a token would be read as two suffixes and then fail on b.

Brackets must cut the bounds off. The content of a parenthesis has to be read completely whatever stands outside, so ParsePrefixOperand passes null for both bounds when the token is an opening brace or the function is a Parenthesis. The second condition retains today's exemption; the first extends it to any other brace, because otherwise the reader would halt at an operator before the closing mark. The members of an argument list also start without bounds. As a side benefit, a call such as f(x;y)! can no longer have its first argument rotated out, which UnaryLevelSort would do if the call's Level were not above the suffix's.

For callers the entry points stay as they are. The drawing code goes through Parser.ParseExpr with the invariant culture and needs no change. Missing operands still throw with the same German wording, but the quoted piece can be longer: for a*b+ the message now names the sum with a*b on its left, where the recursion today only knows b. Long chains of equal operators also no longer cost one nested call per operator.

Tests should pin the tree shape, not only computed values. I want 2^-1, 2^-b*c, a-b-c, -a+b, -a!, a!!, (a+b)*c and a call with an infix inside its arguments, each checked by function, Lhs and Rhs. Then a missing right side after a+ and an empty pair of brackets should both still throw. Since the fault depends on levels, at least one case must use a prefix whose Level is not above that of the infix before it, otherwise the test would pass with the old rotation as well.

@@ -1,9 +1,10 @@
 /*
- * Turns a Tokenizer token list into an Expression tree by recursive descent. ParseExpression reads
- * an optional prefix function, then a name or constant with an optional bracketed argument list,
- * then an optional suffix, then an optional infix function whose right side is parsed recursively.
- * The two LevelSort methods then rotate nodes by comparing Level values. All reading methods share
- * the _Pos cursor, and Parse resets it, so each parse starts fresh.
+ * Turns a Tokenizer token list into an Expression tree by precedence climbing. ParseOperand reads
+ * either a prefix function with its operand, or a name or constant with an optional bracketed
+ * argument list. ParseExpression reads one operand and then takes in suffix and infix functions
+ * for as long as their Level is above that of the function it is reading for. The tree is built in
+ * its final shape, and no node is moved afterwards. All reading methods share the _Pos cursor, and
+ * Parse resets it, so each parse starts fresh.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
 	public Expression Parse(ArrayList toks) {
 		_Tokens=toks;
 		_Pos=0;
-		Expression x=ParseExpression();
+		Expression x=ParseExpression(null,null);
 		if (_Pos<toks.Count) {
 			throw ParseException("Nicht erkennbare Ausdrucksteile");
 		}
@@ -177,42 +178,31 @@
 		return res;
 	}
 	/// <summary>
-	/// When the right operand's Level is not above this node's, rotates: for a-(b-c) with equal
-	/// levels, this node keeps b as its right side and becomes the left side of the former right
-	/// node, giving (a-b)-c. The moved node is then sorted again the same way.
-	/// </summary>
-	private Expression BinaryLevelSort(Expression expr) {
-		if (expr.Parts==null || expr.Parts.Count<2) {
-			return expr;
-		}
-		Expression rhs=expr.Rhs;
-		if (rhs.Level>expr.Level) {
-			return expr;
-		}
-		expr.Rhs=rhs.Lhs;
-		rhs.Lhs=BinaryLevelSort(expr);
-		return rhs;
-	}
-	/// <summary>
-	/// Applies the same rotation to prefix and suffix nodes whose operand has a right side, unless
-	/// the operand's Level is higher or this node is a parenthesis, which keeps its whole content.
-	/// </summary>
-	private Expression UnaryLevelSort(Expression expr) {
-		if (expr.Parts==null || (object)expr.Lhs.Rhs==null) {
-			return expr;
-		}
-		if (expr.Lhs.Level>expr.Level) {
-			return expr;
-		}
-		if (expr.Function is Parenthesis) {
-			return expr;
-		}
-		Expression lhs=expr.Lhs;
-		expr.Lhs=lhs.Lhs;
-		lhs.Lhs=UnaryLevelSort(expr);
-		return lhs;
-	}
-	private Expression ParseExpression() {
+	/// Tells whether op may take an operand away from the function bound, which is waiting for it.
+	/// A null bound sets no limit. Equal levels do not bind tighter, so a-b-c reads as (a-b)-c.
+	/// </summary>
+	private bool BindsTighter(Expression op,Expression bound) {
+		if ((object)bound==null) {
+			return true;
+		}
+		return op.Level>bound.Level;
+	}
+	/// <summary>
+	/// Reads what a prefix function applies to. The content of braces is read whole, whatever
+	/// stands outside them. Any other prefix limits its operand by its own Level, and the infix
+	/// to its left, if there is one, keeps limiting it as well: 2^-b*c reads as (2^(-b))*c.
+	/// </summary>
+	private Expression ParsePrefixOperand(object token,Function func,Expression infixBound) {
+		if (Parser.MatchingBrace(token)!=nulchar || func is Parenthesis) {
+			return ParseExpression(null,null);
+		}
+		return ParseExpression(infixBound,new Expression(token,func));
+	}
+	/// <summary>
+	/// Reads a prefix function with its operand, or a simple expression. Returns null when no
+	/// operand starts here, that is at end of input, at a closing brace or at a separator.
+	/// </summary>
+	private Expression ParseOperand(Expression infixBound) {
 		if (EndOfFile()) {
 			return null;
 		}
@@ -234,7 +224,7 @@
 		func=_Functions.Find(token, Notations.Prefix);
 		if (func!=null) {
 			GetToken();
-			result=new Expression(token,func,ParseExpression());
+			result=new Expression(token,func,ParsePrefixOperand(token,func,infixBound));
 
 			// A prefix that is an opening brace must be followed by its matching close after the
 			// inner expression.
@@ -245,38 +235,70 @@
 			if ((object)result.Lhs==null) {
 				throw ParseException("Fehlende linke Seite für " + result.ToString());
 			}
-			result=UnaryLevelSort(result);
 		} else {
 			result=ParseSimpleExp();
 		}
-		token=PeekToken();
-		func=_Functions.Find(token,Notations.Suffix);
-		if (func!=null) {
-			GetToken();
-			result=new Expression(token,func,result);
-			result=UnaryLevelSort(result);
-			token=PeekToken();
-		}
-		func=_Functions.Find(token, Notations.Infix);
-		if (func!=null) {
-			GetToken();
-			result=new Expression(token, func, result, ParseExpression());
-			if ((object)result.Rhs==null) {
-				throw ParseException("Fehlende rechte Seite für "+result.ToString());
-			}
-			result=BinaryLevelSort(result);
+		return result;
+	}
+	/// <summary>
+	/// Reads one operand and all suffix and infix functions that belong to it. infixBound is the
+	/// infix function whose right side is being read, prefixBound the prefix function whose
+	/// operand is being read; either may be null. A function that does not bind tighter than its
+	/// bounds is left in the token list for the enclosing call. A suffix is compared with
+	/// infixBound only, so -a! always reads as -(a!).
+	/// </summary>
+	private Expression ParseExpression(Expression infixBound,Expression prefixBound) {
+		Expression result=ParseOperand(infixBound);
+		if ((object)result==null) {
+			return null;
+		}
+		bool aftersuffix=false;
+		while (true) {
+			object token=PeekToken();
+			Function suffix=_Functions.Find(token, Notations.Suffix);
+			Function infix=_Functions.Find(token, Notations.Infix);
+
+			// A token known in both notations is a suffix directly after an operand, but an infix
+			// directly after another suffix.
+			if (aftersuffix && infix!=null) {
+				suffix=null;
+			}
+			if (suffix!=null) {
+				if (!BindsTighter(new Expression(token,suffix),infixBound)) {
+					break;
+				}
+				GetToken();
+				result=new Expression(token,suffix,result);
+				aftersuffix=true;
+			} else if (infix!=null) {
+				Expression op=new Expression(token,infix);
+				if (!BindsTighter(op,infixBound) || !BindsTighter(op,prefixBound)) {
+					break;
+				}
+				GetToken();
+				// The right side starts with a bound of its own; the prefix bound is already
+				// satisfied by everything that binds tighter than op.
+				result=new Expression(token, infix, result, ParseExpression(op,null));
+				if ((object)result.Rhs==null) {
+					throw ParseException("Fehlende rechte Seite für "+result.ToString());
+				}
+				aftersuffix=false;
+			} else {
+				break;
+			}
 		}
 		return result;
 	}
 	/// <summary>
 	/// Collects expressions separated by the list-separator token or a literal comma. Empty slots
 	/// are skipped, and the loop ends at end of input or at a closing brace, which is left for the
-	/// caller.
+	/// caller. Each expression is read without bounds, because only separators and braces end it
+	/// and no function outside the braces may reach into it.
 	/// </summary>
 	private ArrayList ParseSequence() {
 		ArrayList list=new ArrayList();
 		while (true) {
-			Expression expr=ParseExpression();
+			Expression expr=ParseExpression(null,null);
 			if ((object)expr!=null) {
 				list.Add(expr);
 			}
